The select-all box on the features page is only right at the moment the page is activated or an option is ticked. If an option is shown or hidden while the page is open, or options join or leave the list later, both the tick and the box's own visibility go stale, and options that reach the list some other way are never followed at all. The box should stay in step with whatever is listed and visible, without altering anyone's choices. A disposed page should stop reacting to options. Otherwise users see "all selected" when it is not true.

The page works out its select-all state in PageActivate: SelectAll is true when every option is selected or not visible, and ShowSelectAll is true when more than one option is visible. Both rules depend on Visible, yet after activation the only thing that reacts is OptionViewModelPropertyChanged, and it reacts to IsSelected alone. A change of Visible arrives at that handler, assuming OptionViewModel raises it, and is dropped.

The second gap is in the constructor. ListOfOptions wraps the data model's ConfigOptions collection, so it shows whatever that collection holds at any time. The PropertyChanged subscription, however, is made once for each option passed to the constructor. An option that joins the collection later appears in the list, but ticking it never reaches IsSelectedChanged. The same is true of an option that was already in the collection before the page came along.

Take option A, visible and selected, and option B, hidden and unselected. On activation SelectAll becomes true and ShowSelectAll false, since one option is visible. If B then becomes visible, the present handler does nothing: SelectAll stays true over an unticked option, and the box stays hidden although there are two visible options. With the new handling the change of Visible leads to RefreshSelectAllState, which sets SelectAll to false and ShowSelectAll to true.

For the list itself, take A and B both visible and selected, with SelectAll true, and add C, visible and unselected. Today SelectAll stays true, and ticking or unticking C has no effect on it. With the change, the collection notification subscribes C and refreshes the state, so SelectAll drops to false; ticking C afterwards goes through IsSelectedChanged like any other option and brings SelectAll back to true.

I move the two assignments from PageActivate into one private method and call it from all three triggers, so activation and live updates cannot drift apart. The obvious alternative is to route visibility changes through IsSelectedChanged, but that method is virtual, and SRFeaturesPageViewModel overrides it to respond to a selection. Calling it because an option was shown would run that logic for something the user never ticked, so the visibility path stays separate and IsSelectedChanged keeps its meaning.

For list changes I could read NewItems and OldItems from the event arguments, but a Reset, which is what clearing the collection raises, carries no old items, and the dropped options would stay subscribed. Keeping a list of the options currently handled, and rebuilding it from ListOfOptions on every change, covers add, remove, replace and reset with one short path. The lists on such a page are probably a handful of entries, so the cost does not matter. It also picks up options that were in the collection before the constructor ran, which means a derived IsSelectedChanged can now be called for those too; that follows from treating every listed option alike.

I listen through ListOfOptions rather than on ConfigOptions directly. An ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and the read-only wrapper is already one. Hanging my handler on the wrapper leaves that count as it is, so no code elsewhere that depends on it gets a new exception. The wrapper implements the event explicitly, hence the cast to INotifyCollectionChanged.

A refresh must not change any option, because assigning SelectAll fires SelectAllChanged. When the rule gives true, every visible option is already selected, so selecting them again has no effect. When it gives false, some visible option is unselected, and SelectAllChanged should then leave the rest alone, as it must already do when a single option is unticked. While the _selectingAll flag is up I skip the SelectAll assignment, since a nested one would lower the flag partway through; ShowSelectAll is still updated. The remaining limit is that a visibility change caused by the cascade itself leaves SelectAll as it was set until the next change or activation.

Because the page now listens to something the data model owns, it has to let go on disposal, otherwise the collection would keep a disposed page reachable and reacting. Dispose(bool) therefore drops the collection handler and all option handlers. This is safe for callers as far as I can tell: PageActivate uses _firewallCfg, which is null after disposal, so such a page is already beyond use. On a disabled page ListOfOptions is null, and the cleanup has to check for that.

Tests should pin down the two examples above, including that A and B keep their IsSelected values throughout. They should also clear the collection and confirm that a removed option no longer triggers IsSelectedChanged, dispose both an enabled and a disabled page, and check that options stop being followed afterwards. Whether OptionViewModel really raises PropertyChanged for Visible still has to be checked, since the first half of this rests on it.

@@ -5,11 +5,13 @@
  * selections update each other: a change in one option recomputes SelectAll, and setting SelectAll
  * can select or clear the options. The _selectingAll flag stops option changes made inside the
  * SelectAll setter from feeding back. Activating the page refreshes the firewall flag and the
- * select-all state. The firewall configuration object is released on Dispose.
+ * select-all state, which also follows options that are shown, hidden, added or removed later.
+ * The firewall configuration object and the option subscriptions are released on Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _selectingAll;
         private bool _showSelectAll;
+        /// <summary>
+        /// The options whose PropertyChanged event is currently handled. Kept apart from
+        /// ListOfOptions so that options already gone from the list can still be unsubscribed.
+        /// </summary>
+        private readonly List<OptionViewModel> _watchedOptions = new List<OptionViewModel>();
         private bool _bDisposed;                // used to detect the first call to Dispose()
 
         /// <summary>
@@ -59,8 +66,10 @@
                 foreach (OptionViewModel option in options)
                 {
                     BaseDataModel.ConfigOptions.Add(option);
-                    option.PropertyChanged += OptionViewModelPropertyChanged;
                 }
+
+                WatchOptions();
+                ((INotifyCollectionChanged)ListOfOptions).CollectionChanged += ListOfOptionsCollectionChanged;
 
                 RegisterOnPropertyChangedHandler(() => SelectAll, SelectAllChanged);
                 NextButtonEnabled = true;
@@ -94,11 +103,7 @@
             // running.
             FirewallEnabled = _firewallCfg.IsFirewallEnabled || _firewallCfg.IsFirewallServiceRunning;
 
-            // Hidden options count as selected. For example, a visible selected option plus a
-            // hidden unselected one gives SelectAll = true.
-            SelectAll = ListOfOptions.All(option => option.IsSelected || !option.Visible);
-            // The select-all box appears only when at least two options are visible.
-            ShowSelectAll = ListOfOptions.Count(optionViewModel => optionViewModel.Visible) > 1;
+            RefreshSelectAllState();
             
             // Subscribers run after SelectAll and ShowSelectAll have been refreshed for this
             // activation.
@@ -157,12 +162,58 @@
                 return;
             }
 
-            // Only changes to IsSelected react, matched by the property name that
+            // Only changes to IsSelected and Visible react, matched by the property name that
             // ReflectionUtilities derives from the expression.
             if (!_selectingAll && string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.IsSelected)))
             {
                 IsSelectedChanged(option);
             }
+            else if (string.Equals(e.PropertyName, ReflectionUtilities.GetPropertyName(() => option.Visible)))
+            {
+                RefreshSelectAllState();
+            }
+        }
+
+        private void ListOfOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchOptions();
+            RefreshSelectAllState();
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the options now in the list. Starting afresh each time also
+        /// covers a cleared list, whose notification does not say which options were removed.
+        /// </summary>
+        private void WatchOptions()
+        {
+            UnwatchOptions();
+            foreach (OptionViewModel option in ListOfOptions)
+            {
+                option.PropertyChanged += OptionViewModelPropertyChanged;
+                _watchedOptions.Add(option);
+            }
+        }
+
+        private void UnwatchOptions()
+        {
+            foreach (OptionViewModel option in _watchedOptions)
+            {
+                option.PropertyChanged -= OptionViewModelPropertyChanged;
+            }
+            _watchedOptions.Clear();
+        }
+
+        private void RefreshSelectAllState()
+        {
+            // Hidden options count as selected. For example, a visible selected option plus a
+            // hidden unselected one gives SelectAll = true. While the SelectAll setter runs, its
+            // value is left alone.
+            if (!_selectingAll)
+            {
+                SelectAll = ListOfOptions.All(option => option.IsSelected || !option.Visible);
+            }
+            // The select-all box appears only when at least two options are visible.
+            ShowSelectAll = ListOfOptions.Count(optionViewModel => optionViewModel.Visible) > 1;
         }
 
         /// <summary>
@@ -216,11 +267,18 @@
         }
 
         /// <summary>
-        /// Frees the firewall configuration only on an explicit dispose and nulls the field, so a
-        /// second pass does nothing.
+        /// Stops following the options and frees the firewall configuration, only on an explicit
+        /// dispose. The field is nulled, so a second pass does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // ListOfOptions is null on a disabled page, which never subscribed to anything.
+            if (disposing && ListOfOptions != null)
+            {
+                ((INotifyCollectionChanged)ListOfOptions).CollectionChanged -= ListOfOptionsCollectionChanged;
+                UnwatchOptions();
+            }
+
             // If disposing equals true, dispose all managed resources.
             if (disposing && _firewallCfg != null)
             {
